Tapping an energy box can freeze the game. The energy follows the laws in the law grid with no memory of where it has been. If two laws send it back and forth, or a chain of them turns it in a circle, the walk never ends and the frame never returns. A loop with a fork inside it also spawns branch after branch. Energy caught in a loop should end as lost energy: its trail is drawn but it gives nothing. The number of branches one tap can fork into should have a limit that designers can set.

Today a tap on an energy box removes the box and calls Flow with a one-point path at the top of the box's column and a downward direction. Flow is a `while (true)` loop. Each pass takes one step, records the point and the energy's type, and then looks at the cell. Below the bottom means the energy reaches the player. Past a side or the top means it is lost. An empty cell turns it downward. A cell holding a law asks `AcrossBox` for the next directions. A null list absorbs the energy, which also counts as reaching the player. Every direction after the first starts a recursive call to Flow with copies of the box, the points and the types. The loop stops only through those exits.

Nothing in that loop stops it from walking the same ground twice. Take a layout where the cells above are empty, a law at (1,0) sends energy right whatever way it comes in, and a law at (2,0) sends it left. Tapping a box in column 1 moves the energy down to (1,0), then to (2,0), then back to (1,0), and so on with no end. `points` and `types` keep growing. Trail is never called, and because all of this runs inside the tap, the frame hangs. If one of the looping laws also forks, each pass starts a new recursive Flow that loops in the same way, so the stack grows as well as the lists. The laws are placed by the player, so the player can build such a layout.

To detect a loop I need a description of the energy as it enters a cell: the cell, the direction it is moving in, and its type. The type matters because `AcrossBox` can change `box.type`, which is why the code writes the type back after the call. If `AcrossBox` gives the same answer for the same entry, then an entry seen twice on one branch's path means a loop. That is probably true for a given law. `AcrossBox` also sees `crossEquipmentList`, though, so a law might behave differently on a second crossing. A stricter key that included the crossing list would not work. If the list grows on every crossing, it never repeats, and the key would never match. I accept that a law which changes its mind on the second crossing gets its loop cut one pass early. The other choice is a hang. The key becomes a small private struct, FlowState, with the point, the direction and the type. A `HashSet<FlowState>` compares it field by field with the default comparer.

The visited set belongs to each branch, and a fork copies its parent's set. It should not be one set for the whole tap. Two branches that fork apart and later cross the same cell in the same way are not a loop, and today each of them delivers its own energy. A shared set would silently drop one of those rewards. With a set per branch, only a branch that comes back to its own earlier entry is stopped. That is exactly the case that can never finish.

Loop detection bounds each branch, but it does not bound how many branches there are. A fork inside a loop still sends a new branch out on every pass until that branch hits an entry it already has. In a dense grid the number of distinct simple paths can grow very fast. So I also add a public `maxFlowBranches` with a default of 32. It counts every branch of one tap, the first one included. When the limit is reached, further forks are dropped and the branch continues along the first direction only. Making it a public field fits the file, which already exposes `columnSize` and `dayTime` the same way.

A global budget does not fit the recursive shape. The recursion goes depth first, so the first fork would spend the whole budget in its own subtree, and the stack depth would still follow the layout. I replace the recursion with a queue. The new Flow takes only the energy box. It builds the first branch (column top, one point, one type, an empty visited set, downward, start step 0) and then takes branches from the queue until it is empty. Each branch is walked by a new private method, Follow, which returns whether the energy reached the player. Flow then hands the branch to Trail. A small private class FlowBranch holds what one branch carries: box, points, types, visited, direction and start step.

Follow keeps the step logic of the present loop. It adds the point and the type, then checks the bottom, then the sides and the top. Only for a cell inside the grid does it record the entry and look up the law. A repeated entry returns false, so that branch's trail is drawn up to the point where it came back, the same as energy lost at a side. A fork copies the box with a copy of its `crossEquipmentList`, copies the points and types, copies the visited set, and sets the start step to `points.Count - 1` as before. This happens at the same moment in the walk as the old recursive call, so each branch starts from the same state.

The order of work changes: the parent finishes before its forks are walked. The branch objects share no lists, so this order does not matter, provided `AcrossBox` changes nothing on the law itself. It probably changes nothing there, because today's recursion already runs branches before the parent continues. The trails are scheduled by start step through the timer in Trail, and the first branch has step 0 and starts at once either way. Drawing and timing should therefore look the same.

Here is the ping-pong layout under the new lines. The first entry is (1,0) going down, then (2,0) going right, then (1,0) going left. These are three different entries. Then (2,0) going right comes again, so Follow returns false. The path ends with (1,0), (2,0), (1,0), (2,0). One trail is drawn, and no experience is given and no recipe need is reduced, because `reached` is false. Before, the same tap never returned.

For an ordinary layout nothing changes. Suppose the energy meets a single law that returns down and right. Under the present code, the parent goes down and the recursive call goes right, and each gives its own trail and reward if it reaches the bottom. Under the new code, the branch count goes from 1 to 2, well below 32. The fork is queued with the same points and start step, and the same two trails and rewards follow. No entry repeats on a path that ends at the bottom or at a side.

The call in TapBox becomes `Flow(new BoxEntity { x = box.x, type = box.type })`. The starting point, type list and direction it used to pass in are now set inside Flow. The doc comment on Flow described recursive forking and only two ways of losing energy. I rewrite it for the queue and the budget and move the step rules into Follow's comment, which now also says that looping energy is lost. TapBox's comment and Trail's comment stay true as written. Trail and StartTrail are untouched, so rewards still come from `reached` alone.

Edge cases: a `maxFlowBranches` of 1 or less allows no forks, because the loop condition fails at once and the first branch keeps only `dirs[0]`. An empty direction list from `AcrossBox` would fail at `dirs[0]` just as it does today, so that stays as it is. The start point above the grid is never recorded, because the first step always leaves it downward.

Tests should cover four cases. The two-law ping-pong must return from the tap, draw one trail and add no experience. A single fork must still give two rewards. With `maxFlowBranches` set to 1, the same fork gives one trail along the first direction. Two branches that cross the same cell in the same way after a fork must both still reach the player.

@@ -35,12 +35,48 @@
     /// Seconds of play to a day.
     /// </summary>
     public float dayTime = 1;
+    /// <summary>
+    /// The most branches the energy of one tap may fork into; forks past it are dropped.
+    /// </summary>
+    public int maxFlowBranches = 32;
 
     private float m_dayTimer;
     private Recipe m_currRecipe;
     private Recipe m_offerRecipe;
     private PlaceEntity m_offerPlace;
     private List<BoxUIObj> m_boxObjs = new List<BoxUIObj>();
+
+    /// <summary>
+    /// How energy enters a cell: the cell, the direction it moves in and its type. A branch that
+    /// enters a cell the same way twice goes round in a circle.
+    /// </summary>
+    private struct FlowState
+    {
+        public Vector2Int point;
+        public Vector2Int dir;
+        public BoxType type;
+
+        public FlowState(Vector2Int point, Vector2Int dir, BoxType type)
+        {
+            this.point = point;
+            this.dir = dir;
+            this.type = type;
+        }
+    }
+
+    /// <summary>
+    /// One branch of energy still to be moved: its path so far, the ways it entered cells, where it
+    /// goes next and the step it forked at.
+    /// </summary>
+    private class FlowBranch
+    {
+        public BoxEntity box;
+        public List<Vector2Int> points;
+        public List<BoxType> types;
+        public HashSet<FlowState> visited;
+        public Vector2Int dir;
+        public int startStep;
+    }
 
     private PlayerDateConfig data { get { return PlayerDateConfig.currData; } }
 
@@ -307,20 +343,51 @@
                 break;
             default:
                 RemoveBox(box);
-                var energy = new BoxEntity { x = box.x, type = box.type };
-                Flow(energy, new List<Vector2Int> { new Vector2Int(box.x, EquipmentControler.wy) }, new List<BoxType> { box.type }, Vector2Int.down, 0);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Moves the energy a cell at a time along dir. A cell of a law in the law grid gives the next
-    /// directions (none: it absorbs the energy); each one past the first forks a branch that carries a
-    /// copy of the path so far. Energy that leaves at the bottom or is absorbed reaches the player;
-    /// energy that leaves at a side is lost.
-    /// </summary>
-    private void Flow(BoxEntity box, List<Vector2Int> points, List<BoxType> types, Vector2Int dir, int startStep)
-    {
+                Flow(new BoxEntity { x = box.x, type = box.type });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the energy of a tapped box into the law grid from above its column and draws every branch
+    /// it forks into. Branches are moved one after another, and one tap forks into at most
+    /// maxFlowBranches of them; past that, forks are dropped and a branch goes on along its first
+    /// direction only.
+    /// </summary>
+    private void Flow(BoxEntity energy)
+    {
+        var pending = new Queue<FlowBranch>();
+        pending.Enqueue(new FlowBranch
+        {
+            box = energy,
+            points = new List<Vector2Int> { new Vector2Int(energy.x, EquipmentControler.wy) },
+            types = new List<BoxType> { energy.type },
+            visited = new HashSet<FlowState>(),
+            dir = Vector2Int.down,
+            startStep = 0,
+        });
+        int branchCount = 1;
+        while (pending.Count > 0)
+        {
+            FlowBranch branch = pending.Dequeue();
+            bool reached = Follow(branch, pending, ref branchCount);
+            Trail(branch.box, branch.points, branch.types, branch.startStep, reached);
+        }
+    }
+
+    /// <summary>
+    /// Moves one branch a cell at a time along its direction. A cell of a law in the law grid gives the
+    /// next directions (none: it absorbs the energy); each one past the first queues a branch that
+    /// carries a copy of the path so far. Returns whether the energy reaches the player: it does when it
+    /// leaves at the bottom or is absorbed; it is lost when it leaves at a side, or when it enters a cell
+    /// the same way, with the same type, as it did before on its path, for it would go round for ever.
+    /// </summary>
+    private bool Follow(FlowBranch branch, Queue<FlowBranch> pending, ref int branchCount)
+    {
+        BoxEntity box = branch.box;
+        List<Vector2Int> points = branch.points;
+        List<BoxType> types = branch.types;
+        Vector2Int dir = branch.dir;
         while (true)
         {
             var point = points[points.Count - 1] + dir;
@@ -328,12 +395,15 @@
             types.Add(box.type);
             if (point.y < 0)
             {
-                break;
+                return true;
             }
             if (point.x < 0 || point.x >= EquipmentControler.wx || point.y >= EquipmentControler.wy)
             {
-                Trail(box, points, types, startStep, false);
-                return;
+                return false;
+            }
+            if (!branch.visited.Add(new FlowState(point, dir, box.type)))
+            {
+                return false;
             }
             EquipmentEachBox each = player.equipmentControler.GetEachBox(point);
             if (each == null)
@@ -345,16 +415,23 @@
             types[types.Count - 1] = box.type;
             if (dirs == null)
             {
-                break;
-            }
-            for (int i = 1; i < dirs.Count; i++)
-            {
-                var branch = new BoxEntity { x = box.x, type = box.type, crossEquipmentList = new List<EquipmentEachBox>(box.crossEquipmentList) };
-                Flow(branch, new List<Vector2Int>(points), new List<BoxType>(types), dirs[i], points.Count - 1);
+                return true;
+            }
+            for (int i = 1; i < dirs.Count && branchCount < maxFlowBranches; i++)
+            {
+                branchCount++;
+                pending.Enqueue(new FlowBranch
+                {
+                    box = new BoxEntity { x = box.x, type = box.type, crossEquipmentList = new List<EquipmentEachBox>(box.crossEquipmentList) },
+                    points = new List<Vector2Int>(points),
+                    types = new List<BoxType>(types),
+                    visited = new HashSet<FlowState>(branch.visited),
+                    dir = dirs[i],
+                    startStep = points.Count - 1,
+                });
             }
             dir = dirs[0];
         }
-        Trail(box, points, types, startStep, true);
     }
 
     /// <summary>
